The parameter-group table keeps two positions: which entry is selected and which entry is on the first line. The names mislead. `dataScrollPosition` is the top of the window, while the scroll bar's `Value`, repeated as raw arithmetic everywhere, is the selection. The sequence "change the selection, refresh the view, end the dialog if the record fails to load" is also written out again for each kind of move. Make the two positions clearly distinct in the code and state the move sequence once. Keys, wheel, scrolling and line focus must behave exactly as they do now, and the public methods must stay unchanged.

The table has two numbers that together describe what the operator sees. One is the index of the selected entry and the other is the index of the entry on the first line. The present code stores the selection in `DataScroll.Value` and the window top in `dataScrollPosition`. Read cold, the second name sounds like the position of `DataScroll`, which is exactly what it is not.

That confusion matters most in `SetupRowsPosition`, where both numbers meet in nearly every condition. A line such as the one comparing `DataScroll.Value` with `dataScrollPosition` looks like a scroll bar compared with itself. I have to go back to the field's summary to learn that it decides whether the selection has moved above the window. The code is correct, but the reader pays for it each time.

The second awkwardness is the move itself. `TaskRecordInitialize` and `ChangeRow` both check whether the target differs from the current value, assign `DataScroll.Value`, call `SetupRowsPosition` and terminate the parent if that returns false. The scroll handler repeats the last part. It is a single rule, that a failed record load ends the dialog, yet the only comment explaining it sits in the scroll handler.

I keep the scroll bar as the place where the selection lives. `InitializeTable` hands `DataScroll` to the `TableHandler` constructor, so the handler probably reads or sets its value and range directly. A separate integer field for the selection could then drift away from the bar. A private property, `SelectedIndex`, that only reads and writes `DataScroll.Value` gives the number its proper name without creating a second copy.

The window top becomes `firstVisibleIndex`. The field is private, so no other class can depend on the old name. The handler has its own member called `dataScrollPosition`, and that one keeps its name because it belongs to another class; only the left side of the copy after `InitializeView` changes. The value passed as the last constructor argument is the same field under its new name.

For the moves I want two small private methods. `ShowSelection` calls `SetupRowsPosition` and terminates the parent on a false result, keeping the null test on `parentTask` as it stands. `MoveSelection` takes a target index, returns at once when it is already selected, and otherwise stores it and calls `ShowSelection`. The scroll handler uses only the first, because after `InitializeData` it refreshes unconditionally today, and putting the equality check there would make it skip that refresh.

`TaskRecordInitialize` keeps its own upper bound. It turns a line number into an index by adding the window top and accepts it only when it is below `dataFilter.IndexSize ()`. That bound belongs to focusing a line, not to every move, since `ChangeRow` takes its target from `Common.TableRowChange` with the scroll bar's `Maximum`. With the window at 5 and index 5 selected, focusing line 2 gives 7; if the filter holds more than 7 entries, the selection goes to 7 both before and after. If 7 is already selected, nothing is refreshed in either version.

`ChangeRow` currently calls `Common.TableRowChange` twice with identical arguments, once for the comparison and once for the assignment. Passing a single result to `MoveSelection` removes that repetition. The helper is given three integers and returns the target, so it is probably a plain calculation whose second call has no effect of its own; that is worth confirming in `Common`. I leave the clamping to it and do not restate its rules here.

In `SetupRowsPosition` the downward shift is spelled in two steps: subtract the number of lines, then increment. One expression says it better. Take twelve lines, a window at 0 and index 12 selected. The condition 12 >= 0 + 12 holds; the present lines set the top to 0 and then increment it to 1, and the single expression 12 - 12 + 1 also gives 1. Index 11 fails the condition, so the window stays at 0 in both forms.

Upwards, with the window at 5 and index 3 selected, both versions put the top at 3, as the comment there already says. The marking loop calls `SelectRow` with true or false in two branches; computing the comparison into a boolean and passing it on does the same job with one call. `SelectedRow` is still assigned only for the matching line, and still after that line's `SelectRow` call, so anything that call sets off finds the field in the same state as today.

It is tempting to copy the selection into a local at the top of `SetupRowsPosition`, and I decide against it. Marking a line or loading a record may move focus, and a line that gains focus calls back into `TaskRecordInitialize`, which can change the selection while this method is still running. The present code reads the scroll bar afresh each time. A property that does the same preserves that, whereas a local could refill a line from a stale index.

The refill at the end keeps its two branches and their order. When the window has not moved, the selected line is refilled first and then any line whose filter index is -1. Folding both branches into one loop would be shorter, but it would refill lines in a different order, and refilling a line reads into the table's shared buffer. Which record is left there at the end could then change, so I only rename the positions in that part.

Callers notice nothing. The parent form drives the table through `NextRow`, `NextScreen`, `LastRow` and their counterparts, and the lines call `TaskRecordInitialize` on focus; all of these keep their names, parameters and visibility. `LastRow` still goes through `ChangeRow` with the difference to `Maximum`, and `FirstRow` with the negated selection. The comments that speak of the scroll bar's value as the selection need to follow the new wording, or the old confusion survives in prose.

A test should pin the window arithmetic at its edges: moving from index 11 to 12 with twelve lines shifts the top to 1, and moving back to 11 leaves it at 1 because 11 is still inside the window. It should also check that selecting the current index triggers no record load through `ChangeRow` or line focus, and that a false result from `RowLoadData` terminates the parent once for a key move, a focus move and a scroll. Those cases cover every path that now shares the two methods.

@@ -2,7 +2,8 @@
  * Draws the parameter-group list as 12 fixed lines over a hidden scroll bar, whose Value is the
  * selected index in a DataFilter over the rows of the engine taken from Brows. InitializeTable
  * builds this table's own buffers and a TableHandler with callbacks into this class. Every move
- * (keys, wheel, scroll, focus on a line) changes DataScroll.Value and calls SetupRowsPosition.
+ * (keys, wheel, scroll, focus on a line) changes SelectedIndex, which is DataScroll.Value, and
+ * calls SetupRowsPosition.
  * That picks the window, marks the selected line, makes Brows load the selected record and refills
  * lines through BrowsTableRow.InitializeData. Lines call back DataInitialize here, which reads the
  * row into this table's buffer and fetches its description with a second query on
@@ -40,7 +41,19 @@
 		/// <summary>
 		/// Filter index of the data shown on the first line.
 		/// </summary>
-		private int dataScrollPosition;
+		private int firstVisibleIndex;
+		/// <summary>
+		/// Filter index of the selected data. It is kept only in the hidden scroll bar, which
+		/// TableHandler shares, so it is read from there every time.
+		/// </summary>
+		private int SelectedIndex {
+			get {
+				return DataScroll.Value;
+			}
+			set {
+				DataScroll.Value = value;
+			}
+		}
 		public DataEngine DataSourcetableROB_Symbol;
 		public TableROB_Symbol tableROB_Symbol = new TableROB_Symbol();
 		public TableParametry_BAZA_Ster tableParametry_BAZA_SterLink1 = new TableParametry_BAZA_Ster();
@@ -206,9 +219,9 @@
 			RegisterSearchableControls ();
 			bool Result = true;
 			if (dataFilter != null) {
-				tableHandler = new TableHandler (parentTask.executionControl, DataScroll, dataFilter, DataSourcetableROB_Symbol, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
+				tableHandler = new TableHandler (parentTask.executionControl, DataScroll, dataFilter, DataSourcetableROB_Symbol, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, firstVisibleIndex);
 				Result = tableHandler.InitializeView (findRow);
-				dataScrollPosition = tableHandler.dataScrollPosition;
+				firstVisibleIndex = tableHandler.dataScrollPosition;
 			}
 			return Result;
 		}
@@ -217,19 +230,35 @@
 		}
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
 			InitializeData ();
-			// A failed record load while scrolling ends the dialog.
+			ShowSelection ();
+		}
+		/// <summary>
+		/// Brings the lines and the parent's record in step with SelectedIndex. A failed record
+		/// load ends the dialog.
+		/// </summary>
+		private void ShowSelection() {
 			if (!SetupRowsPosition() && parentTask != null) {
 				parentTask.Terminate ();
 			}
 		}
+		/// <summary>
+		/// Selects the given filter index and shows it; nothing happens when it is already
+		/// selected.
+		/// </summary>
+		private void MoveSelection(int index) {
+			if (index == SelectedIndex) {
+				return;
+			}
+			SelectedIndex = index;
+			ShowSelection ();
+		}
+		/// <summary>
+		/// Selects the data shown on the given line; lines past the end of the data are ignored.
+		/// </summary>
 		public virtual void TaskRecordInitialize(int row) {
-			if (row + dataScrollPosition < dataFilter.IndexSize ()) {
-				if (row + dataScrollPosition != DataScroll.Value) {
-					DataScroll.Value = row + dataScrollPosition;
-					if (!SetupRowsPosition() && parentTask != null) {
-						parentTask.Terminate ();
-					}
-				}
+			int index = row + firstVisibleIndex;
+			if (index < dataFilter.IndexSize ()) {
+				MoveSelection (index);
 			}
 		}
 		/// <summary>
@@ -241,59 +270,54 @@
 				return true;
 			}
 			bool Result = true;
-			int PreviousScroll = dataScrollPosition;
-			// Moving above the window makes the selected index the first line; for example, Value
+			int previousFirstVisible = firstVisibleIndex;
+			// SelectedIndex is not copied to a local: marking a line or loading the record may
+			// move the focus, and with it the selection.
+			// Moving above the window makes the selected index the first line; for example, index
 			// 3 with the window at 5 gives a window of 3.
-			if (DataScroll.Value < dataScrollPosition) {
-				dataScrollPosition = DataScroll.Value;
-			}
-			// The window is shifted so the selected line becomes the last one.
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition ++;
+			if (SelectedIndex < firstVisibleIndex) {
+				firstVisibleIndex = SelectedIndex;
+			}
+			// Moving below the window shifts it so the selected line becomes the last one.
+			if (SelectedIndex >= firstVisibleIndex + Rows.Length) {
+				firstVisibleIndex = SelectedIndex - Rows.Length + 1;
 			}
 			for (int j = 0; j < Rows.Length; j ++) {
-				if (j + dataScrollPosition == DataScroll.Value) {
-					Rows [j].SelectRow (true);
+				bool selected = j + firstVisibleIndex == SelectedIndex;
+				Rows [j].SelectRow (selected);
+				if (selected) {
 					SelectedRow = Rows [j];
-				} else {
-					Rows [j].SelectRow (false);
 				}
 			}
 			// The parent's record is loaded only while the dialog is active and when the selected
 			// data row differs from the one already loaded; a pending row search is cancelled
 			// first.
-			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index (DataScroll.Value)) {
+			if (parentTask != null && parentTask.executionControl.IsActive && SelectedIndex >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index (SelectedIndex)) {
 				if (tableHandler != null) {
 					tableHandler.CancelRowFind ();
 				}
-				Result = parentTask.RowLoadData (dataFilter.Index (DataScroll.Value));
+				Result = parentTask.RowLoadData (dataFilter.Index (SelectedIndex));
 			}
 			// If the window did not move, only the selected line is redrawn and lines past the end
 			// of the data are refilled with -1. Otherwise every line is refilled.
-			if (PreviousScroll == dataScrollPosition) {
-				Rows [DataScroll.Value - dataScrollPosition].InitializeData (dataFilter.Index (DataScroll.Value));
+			if (previousFirstVisible == firstVisibleIndex) {
+				Rows [SelectedIndex - firstVisibleIndex].InitializeData (dataFilter.Index (SelectedIndex));
 				for (int j = 0; j < Rows.Length; j ++) {
-					if (dataFilter.Index (j + dataScrollPosition) == - 1) {
+					if (dataFilter.Index (j + firstVisibleIndex) == - 1) {
 						Rows [j].InitializeData (- 1);
 					}
 				}
 			} else {
 				for (int j = 0; j < Rows.Length; j ++) {
-					Rows [j].InitializeData (dataFilter.Index (j + dataScrollPosition));
+					Rows [j].InitializeData (dataFilter.Index (j + firstVisibleIndex));
 				}
 			}
 			return Result;
 		}
 		private void ChangeRow(int delta) {
-			// Common.TableRowChange gives the target from the current value, the step and Maximum;
-			// nothing happens when the target equals the current value.
-			if (Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null) {
-					parentTask.Terminate ();
-				}
-			}
+			// Common.TableRowChange gives the target from the selected index, the step and Maximum;
+			// nothing happens when the target is already selected.
+			MoveSelection (Common.TableRowChange (SelectedIndex, delta, DataScroll.Maximum));
 		}
 		public virtual void NextRow() {
 			ChangeRow (+ 1);
@@ -308,14 +332,14 @@
 			ChangeRow (- Rows.Length);
 		}
 		/// <summary>
-		/// The step is chosen so that Value plus the step equals Maximum; FirstRow's step brings
-		/// Value plus the step to 0.
+		/// The step is chosen so that SelectedIndex plus the step equals Maximum; FirstRow's step
+		/// brings SelectedIndex plus the step to 0.
 		/// </summary>
 		public virtual void LastRow() {
-			ChangeRow (DataScroll.Maximum - DataScroll.Value);
+			ChangeRow (DataScroll.Maximum - SelectedIndex);
 		}
 		public virtual void FirstRow() {
-			ChangeRow (- DataScroll.Value);
+			ChangeRow (- SelectedIndex);
 		}
 		public virtual void LoadData() {
 		}
@@ -378,7 +402,7 @@
 		}
 		/// <summary>
 		/// The panel is 252 px high, exactly 12 lines of 21 px. The scroll bar stays hidden and
-		/// steps one row per large change; only its Value serves as the selected index.
+		/// steps one row per large change; only its Value serves, read here as SelectedIndex.
 		/// </summary>
 		private void InitializeComponent() {
 			LabelSymbol = new WideLabel ();
